When the arm reports a contact, clampInput records the hit, but nothing acts on it. The three joint controls keep turning the boom, stick and bucket, and their levers, straight into whatever was hit. freeInput only clears a flag that nothing reads.

While a contact is active, the excavator should refuse further joint input in the direction that caused it. Moving the joint back out must still work, and joints that were not moving at the time must stay free. Scenes that want the old behaviour need to be able to switch this off from the inspector.

Today clampInput(String other) sets collisionInputClamp to true and stores the string in hitPosition, and freeInput sets the flag back to false. None of updateJoint1, updateJoint2 or updateJoint3 looks at collisionInputClamp. Each one adds value × jointSpeed × Time.deltaTime to the joint's MouseLook.rotationY (negated for joints 2 and 3) and turns the matching lever by twice that. The contact bookkeeping is therefore dead weight, and the player can keep driving the arm into an obstacle while the collision is being reported.

What I want is a directional block. While collisionInputClamp is set, a joint that was moving when the contact began should ignore input with the same sign. Input with the opposite sign should pass through unchanged, so the operator can back out. This is the natural meaning of "clamp input" in the method's own name, and it is what the stored hitPosition was probably meant to feed.

I don't want to decide the blocked direction from hitPosition. Its values are set by whatever sends the message, and I would be guessing at their vocabulary. The direction is already known locally from the most recent input each joint received. So I record, per joint, the last nonzero input and the Time.time at which it arrived. When clampInput is called, I turn those into a blocked sign per joint. hitPosition is still stored exactly as before, so anything reading it keeps working.

Recency matters. If the operator raised the boom two seconds ago and is now curling the bucket into the ground, only the bucket should be blocked. So the sign is taken only if the last input came within a short window, exposed as a public float, collisionInputWindow, defaulting to 0.25 seconds. Older inputs give a blocked sign of 0, meaning that joint is unaffected. The whole behaviour sits behind a public bool, blockJointsOnCollision, so a scene can turn it off. I default it to true because the point is to make clampInput mean something.

One trap is repeated contact messages. If clampInput is sent every physics step while the jaw stays in contact, and I recomputed the signs on every call, the following sequence breaks. The operator backs out, which records an opposite-signed last input, and the next clampInput would then block the outward direction instead. To avoid that, I capture the signs only when collisionInputClamp goes from false to true. Later calls during the same contact just refresh hitPosition. freeInput clears the flag and resets all three blocked signs to 0.

The filtering itself goes into one helper that each updateJoint method calls first, reassigning its value parameter. A zero value passes through untouched and is not recorded, so "no input" never overwrites the last real direction. If blocking is enabled, the clamp is active and Mathf.Sign(value) equals the joint's blocked sign, the helper returns 0. Otherwise it records the value and time and returns it. A blocked sign of 0 can never equal Mathf.Sign of a nonzero value, because that is always ±1. Joints without a captured direction are therefore never blocked. Blocked input is also not recorded, so pressing into the obstacle does not refresh the timestamp.

I prefer zeroing value over returning early from the joint methods. updateJoint1 and updateJoint3 set updatePosOnce to false, and updateJoint2 sets it to true, whether or not the joint moves. Early returns would change that flag's behaviour under a clamp. With value forced to 0, the rotationY and lever z increments become 0 and the flag updates still run.

The lever is re-clamped to 232–306 as usual. That lever code already runs on every call, so a zero-step call does what a zero input did before.

The recorded inputs use the raw value sign for all three joints, even though joints 2 and 3 apply -value. That is consistent: the block compares the same raw quantity that was recorded, so the negation does not matter.

An example with joint 2. The operator calls updateJoint2(0.1) at Time.time 3.00, and clampInput("x") arrives at 3.10. With jointSpeed 75 and deltaTime 0.02, the next updateJoint2(0.1) currently adds -0.15 to rotationY and -0.3 to the lever's z. With the new behaviour, the input was 0.1 s old, within 0.25, so the blocked sign is +1 and the call adds 0. updateJoint2(-0.1) still adds +0.15 and +0.3 as before. If joint 1 last moved at 1.00, its sign is not captured, and updateJoint1(0.1) still adds 0.15 to its rotationY.

A second case is clampInput being called again at 3.20, after the operator backed out with -0.1. The flag is already true, so the blocked sign stays +1 rather than flipping to -1. After freeInput, updateJoint2(0.1) moves normally again.

Other parts need no change. FixedUpdate driving and turning are not about the arm, and whether to brake the chassis on contact is a separate question. The jointSpeed handling in Update and the value jawCollisionTrigger assigns are untouched. The header comment gets one sentence about the new contact behaviour, so it no longer reads as though only sand messages exist.

A test should pin down several things. Same-direction joint input is ignored after clampInput when the joint moved just before. Opposite-direction input still moves the joint. A joint whose last input is older than the window is not blocked. A second clampInput during the same contact does not change the blocked direction. freeInput restores normal movement. With blockJointsOnCollision false, every input moves the joint as today.

@@ -3,7 +3,8 @@
  * and move amounts that FixedUpdate applies every physics step. The updateJoint methods add to
  * MouseLook.rotationY on each arm joint and turn the matching lever model. fullRotate, set by
  * lockWheels and unlockWheels, decides whether turning swings only the top section or the whole
- * machine. Other messages toggle the sand visuals.
+ * machine. Other messages toggle the sand visuals. While clampInput reports a contact, joint input
+ * in the direction each joint was moving when the contact began is ignored until freeInput.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 	public Transform levelJoint3;
 	public bool collisionInputClamp;
 	public String hitPosition;
+	// When set, clampInput blocks joint input that pushes further in the direction the joint
+	// was moving when the contact began; backing out stays possible.
+	public bool blockJointsOnCollision = true;
+	// Only joints that received input within this many seconds before the contact are blocked.
+	public float collisionInputWindow = 0.25f;
 
 	public AudioSource[] audioSrc;
 
@@ -84,6 +90,13 @@
 
 	public void clampInput (String other)
 	{
+		// Capture the blocked directions only when a contact begins, so repeated reports during
+		// the same contact do not flip them after the operator starts backing out.
+		if (!collisionInputClamp) {
+			blockedJoint1Sign = recentJointSign (lastJoint1Input, lastJoint1Time);
+			blockedJoint2Sign = recentJointSign (lastJoint2Input, lastJoint2Time);
+			blockedJoint3Sign = recentJointSign (lastJoint3Input, lastJoint3Time);
+		}
 		collisionInputClamp = true;
 		hitPosition = other;
 	}
@@ -91,6 +104,44 @@
 	public void freeInput ()
 	{
 		collisionInputClamp = false;
+		blockedJoint1Sign = 0;
+		blockedJoint2Sign = 0;
+		blockedJoint3Sign = 0;
+	}
+
+	float lastJoint1Input;
+	float lastJoint2Input;
+	float lastJoint3Input;
+	float lastJoint1Time;
+	float lastJoint2Time;
+	float lastJoint3Time;
+	float blockedJoint1Sign;
+	float blockedJoint2Sign;
+	float blockedJoint3Sign;
+
+	float recentJointSign (float lastInput, float lastTime)
+	{
+		if (lastInput == 0 || Time.time - lastTime > collisionInputWindow) {
+			return 0;
+		}
+		return Mathf.Sign (lastInput);
+	}
+
+	/// <summary>
+	/// Returns 0 for input that pushes further into an active contact, otherwise the input
+	/// unchanged. Nonzero input that passes is remembered with its time.
+	/// </summary>
+	float filterJointInput (float value, float blockedSign, ref float lastInput, ref float lastTime)
+	{
+		if (value == 0) {
+			return value;
+		}
+		if (blockJointsOnCollision && collisionInputClamp && Mathf.Sign (value) == blockedSign) {
+			return 0;
+		}
+		lastInput = value;
+		lastTime = Time.time;
+		return value;
 	}
 
 	/// <summary>
@@ -137,6 +188,7 @@
 
 	public void updateJoint1 (float value)
 	{	
+		value = filterJointInput (value, blockedJoint1Sign, ref lastJoint1Input, ref lastJoint1Time);
 		// The arm joint turns value × jointSpeed × deltaTime and the lever twice that, with lever
 		// z then clamped to 232–306. Value 0.1, speed 75 and deltaTime 0.02 give 0.15 and 0.3
 		// degrees.
@@ -150,6 +202,7 @@
 
 	public void updateJoint2 (float value)
 	{
+		value = filterJointInput (value, blockedJoint2Sign, ref lastJoint2Input, ref lastJoint2Time);
 		if (!updatePosOnce) {
 			updatePosOnce = true;
 		}
@@ -166,6 +219,7 @@
 
 	public void updateJoint3 (float value)
 	{
+		value = filterJointInput (value, blockedJoint3Sign, ref lastJoint3Input, ref lastJoint3Time);
 		updatePosOnce = false;
 		Joint3.GetComponent<MouseLook> ().rotationY += -value * jointSpeed * Time.deltaTime;
 		Vector3 leverAngle = levelJoint3.eulerAngles;
